Building the inputs for a network adjustment quietly leaves things out. A baseline can end up without a start or end coordinate, a point can lose out to another with the same number, and a control point without usable heights simply disappears. One failed transformation can also turn the whole network two-dimensional. None of this can be seen afterwards, so a weak or odd adjustment is hard to explain. After a run, callers should be able to read which baselines and points were affected, and why. The inputs themselves, their order and what is persisted must stay as they are.

Execute makes many small decisions about what reaches the adjustment, and it keeps none of them. When a decision goes against a baseline or a point, the code either takes no branch at all or filters the item out of a sequence. The result looks the same as if the item had never been in the project. The need here is for information: the selection rules can stay, but their negative outcomes have to be readable afterwards.

The start coordinate is the first gap. In the With3DPoints case a coordinate is added for an IPoint3D or for an IPosition, and in the With2DPoints case the same two types are tested in the opposite order. If the lookup of the start point yields nothing, neither test holds, LocalAdjustment is still set, and the loop carries on. The measurement then has no start coordinate, and nobody is told. An else at the end of each chain is the right place to note it, because that is exactly the path on which nothing was added.

The branch for an unset computation type has its own variants. If the transformation gives a first element that is null, nothing is added. If it gives no element at all, kernel.NetworkComputationType becomes With2DPoints and the start point is used with its planar coordinates only. That second outcome is not a missing coordinate, since one is added, but it affects the whole network, because later baselines switch on the same kernel value. It deserves its own kind, so that a reader does not take it for a gap in one baseline. The path without a stored height has one more silent exit, when no converted position comes back, and that one is again a missing start coordinate.

For end coordinates there are two silent exits: the transformed position is null, or its X or Y is NaN. To a person reading the result these mean the same thing, so both get the same kind. I keep them as two else branches and leave the condition alone, because folding the null check and the NaN check into one expression would disturb working code for little gain.

Points are filtered by number through pointIds. Take an adjustment point numbered 100 and a ControlPoint also numbered 100. Under the present lines the unknown point claims the number, pointIds.Add returns false for the control point, and ControlPoints does not contain it. Under the new lines both lists are the same as before, and there is one more entry: kind DuplicatePointNumber, reference 100, with the control point that lost as its source. For someone wondering why a control point has no influence on the result, that is the missing fact.

Now take a control point numbered 205 with no heights, for which Transform3DHeights returns null. Today addHeights returns null, the last Where drops it, and ControlPoints is one shorter. With the change it is still dropped, but an entry of kind ControlPointWithoutHeights with reference 205 remains. The same goes for a transform result that is not a TechnicalPoint, which today also ends as null through the as cast. I move that cast to the call, so that both failures arrive at a single null check.

Backsight points need care. They pass the number filter first and are removed by role afterwards, so a backsight point can claim a number and then vanish. I keep that order, because changing it would change which control points are used. But a backsight point whose number is already taken should not be reported: it would have been excluded anyway, and the entry would only be noise. Its exclusion by role is a deliberate rule, not a loss, so that is not reported either.

There is a second source of false alarms. The candidates come from several typed sets, and I do not know whether asking for a base type also returns derived objects. If it does, the same point can turn up twice, and the second sighting would look like a duplicate of itself. A small set of points already seen settles this: only a point met for the first time, whose number is already taken, is reported. That set has no say in selection, which still rests on pointIds alone.

For the shape of the result, I considered plain text messages and rejected them. Callers will probably want to group or translate the entries, and text would also need resources. An entry therefore carries a kind, a short reference and the object concerned. For points the reference is the number. For baselines it is the id of the start point, the only identifier of a baseline that this code already uses. Several baselines can share one start point, so the reference alone is ambiguous, and that is why the baseline itself goes along as the source.

The existing inConvertibleControlStations set looks close to what is needed, but it holds only strings. It could carry neither the reason nor a baseline, and stretching its meaning to cover duplicates and end coordinates would make its name wrong. I leave it as it is and put a list of entries next to it.

Persistence is the main constraint. The class is serializable and marks its transient fields with NonSerialized, so the new list gets the same mark, and the property over it is excluded from data-contract style serializers with IgnoreDataMember. What is stored should stay the same. It follows that an operation restored from storage has no list. The property then returns an empty sequence instead of null, and its documentation says that the entries exist only after a run in the same instance.

The list is cleared at the start of Execute, so that a repeated run does not pile up old entries. One subtlety remains: the kernel lives as long as the operation, so on a second run a type already reduced to 2D is simply taken as given and the reduction is not listed again. An operation is probably executed once, so I accept this. Resetting the kernel would change results, which is not wanted here.

Throwing an exception on such findings would be the other obvious approach, and it is wrong for this job. A duplicate number or a control point without heights may be quite normal in a project, and today the adjustment still gets its inputs. The entries are observations, and it is for the caller to decide whether one of them is serious.

Tests should pin down both sides. With an unknown point and a control point both numbered 100, UnknownPoints and ControlPoints keep their present contents and exactly one duplicate entry appears; giving the control point the backsight role makes the entry go away. A control point whose transformation fails gives one entry and no control point. A baseline with NaN in the transformed X gives a missing end coordinate with that baseline as its source. An empty transformation result for the first baseline gives the reduction entry, and a clean network gives an empty list.

@@ -55,6 +55,10 @@
         /// Starts empty and is not written anywhere in this class.
         /// </summary>
         [NonSerialized] private readonly HashSet<string> inConvertibleControlStations;
+        /// <summary>
+        /// Not persisted; Execute clears it and then notes every input it leaves out or reduces.
+        /// </summary>
+        [NonSerialized] private readonly List<NetworkInputIssue> inputIssues;
         [NonSerialized] private readonly TransformationSetProvider transformationSetProvider;
 
         /// <summary>
@@ -71,6 +75,24 @@
             kernel = new AdjustmentKernel();
             storeResultsImmediately = true;
             inConvertibleControlStations = new HashSet<string>();
+            inputIssues = new List<NetworkInputIssue>();
+        }
+
+        /// <summary>
+        /// Gets the inputs that the last run left out or reduced, in the order they were met.
+        /// </summary>
+        /// <value>
+        /// The issues of the last run; empty before the first run and on an operation that was
+        /// restored from storage, because the issues are not persisted.
+        /// </value>
+        [IgnoreDataMember]
+        public IReadOnlyList<NetworkInputIssue> InputIssues
+        {
+            get
+            {
+                // The field is not serialized, so it is null on a restored operation.
+                return inputIssues ?? (IReadOnlyList<NetworkInputIssue>)new NetworkInputIssue[0];
+            }
         }
 
 
@@ -88,6 +110,9 @@
         /// <param name="operationUnit">The operation unit.</param>
         protected override void Execute(ITrackingCatalogOperationUnit operationUnit)
         {
+            // The issues describe one run only.
+            inputIssues.Clear();
+
             var dmu = operationUnit.GetViewModel<DistanceMeasurementUtilities>();
             // Measurements whose HideFlag is set are left out; the same filter is applied to
             // baselines below.
@@ -116,6 +141,10 @@
                             var h = sss.GetHeight(gnssMeasurement.Baseline.StartPositionPointId);
                             gnssMeasurement.AddStartCoordinate(Coordinate3D.FromVector2DHeight(xy, h), null);
                         }
+                        else
+                        {
+                            ReportIssue(NetworkInputIssueKind.StartCoordinateMissing, gnssMeasurement.Baseline.StartPositionPointId, gnssMeasurement.Baseline);
+                        }
                         gnssMeasurement.LocalAdjustment = false;
                         break;
                     case NetworkComputationType.With2DPoints:
@@ -128,6 +157,10 @@
                         else if (startPositionPoint is IPoint3D)
                         {
                             gnssMeasurement.AddStartCoordinate(Coordinate3D.FromVector2D(startPositionPoint.Coordinates.Get2DVector()), null);
+                        }
+                        else
+                        {
+                            ReportIssue(NetworkInputIssueKind.StartCoordinateMissing, gnssMeasurement.Baseline.StartPositionPointId, gnssMeasurement.Baseline);
                         }
                         gnssMeasurement.LocalAdjustment = true;
                         break;
@@ -152,13 +185,19 @@
                                 {
                                     gnssMeasurement.AddStartCoordinate(Coordinate3D.FromVector(converted.Coordinates,hasHeight,pnt==null),Coordinate3D.CreateStandardDeviation(converted.StandardDeviations) );
                                 }
+                                else
+                                {
+                                    ReportIssue(NetworkInputIssueKind.StartCoordinateMissing, gnssMeasurement.Baseline.StartPositionPointId, gnssMeasurement.Baseline);
+                                }
                             }
                             else
                             {
                                 // When no converted position passes ConversionSucceeded, the whole
                                 // kernel drops to 2D, so every later baseline goes through the
-                                // With2DPoints case.
+                                // With2DPoints case. This is reported once, for the baseline that
+                                // caused it.
                                 kernel.NetworkComputationType = NetworkComputationType.With2DPoints;
+                                ReportIssue(NetworkInputIssueKind.NetworkReducedTo2D, gnssMeasurement.Baseline.StartPositionPointId, gnssMeasurement.Baseline);
                                 gnssMeasurement.AddStartCoordinate(Coordinate3D.FromVector2D(startPositionPoint.Coordinates.Get2DVector()), null);
                                 gnssMeasurement.LocalAdjustment = true;
 
@@ -181,6 +220,10 @@
                                     gnssMeasurement.AddStartCoordinate(Coordinate3D.FromVector2DHeight(converted.Coordinates.Get2DVector(), h), Coordinate3D.CreateStandardDeviation(converted.StandardDeviations));
                                 }
                             }
+                            else
+                            {
+                                ReportIssue(NetworkInputIssueKind.StartCoordinateMissing, gnssMeasurement.Baseline.StartPositionPointId, gnssMeasurement.Baseline);
+                            }
                         }
                         break;
                 }
@@ -199,6 +242,14 @@
                         gnssMeasurement.AddEndCoordinate(Coordinate3D.FromVector(coordinate.Coordinates),
                             Coordinate3D.CreateStandardDeviation(coordinate.StandardDeviations));
                     }
+                    else
+                    {
+                        ReportIssue(NetworkInputIssueKind.EndCoordinateMissing, gnssMeasurement.Baseline.StartPositionPointId, gnssMeasurement.Baseline);
+                    }
+                }
+                else
+                {
+                    ReportIssue(NetworkInputIssueKind.EndCoordinateMissing, gnssMeasurement.Baseline.StartPositionPointId, gnssMeasurement.Baseline);
                 }
             }
 
@@ -217,11 +268,31 @@
             unknownPoints.AddRange(gpp);
             unknownPoints.AddRange(g3pp);
             var pointIds = new HashSet<string>();
-
-            // pointIds.Add returns false for a number already seen, so the first point per number
+            var seenPoints = new HashSet<TechnicalPoint>();
+
+            // Only pointIds decides whether a point is kept. seenPoints keeps a point that turns up
+            // in more than one set from being reported as a duplicate of itself, and backsight
+            // points are not reported because they are never used as control points.
+            bool claimNumber(TechnicalPoint tp)
+            {
+                var firstSighting = seenPoints.Add(tp);
+                if (pointIds.Add(tp.Number))
+                {
+                    return true;
+                }
+
+                if (firstSighting && tp.PointRole != PointRole.BackSight)
+                {
+                    ReportIssue(NetworkInputIssueKind.DuplicatePointNumber, tp.Number, tp);
+                }
+
+                return false;
+            }
+
+            // claimNumber returns false for a number already seen, so the first point per number
             // wins in the order added: adjustment points, then GNSS, then GNSS 3D; ToList runs the
             // filter now, so the set is filled before the control points are filtered.
-            UnknownPoints = unknownPoints.Where(tp => pointIds.Add(tp.Number)).ToList();
+            UnknownPoints = unknownPoints.Where(claimNumber).ToList();
 
             var controlPoints = operationUnit.GetSet<ControlPoint>().Where(cp => !cp.HideFlag);
 
@@ -246,20 +317,20 @@
                     return cp;
                 }
 
-                var transformed = TransformationSetProvider.Transform3DHeights(cp, operationUnit);
-
-                if (transformed != null)
-                {
-                    return transformed as TechnicalPoint;
-                }
-
-                return null;
+                var transformed = TransformationSetProvider.Transform3DHeights(cp, operationUnit) as TechnicalPoint;
+
+                if (transformed == null)
+                {
+                    ReportIssue(NetworkInputIssueKind.ControlPointWithoutHeights, cp.Number, cp);
+                }
+
+                return transformed;
             }
 
             // Because pointIds already holds the unknown point numbers, a control point whose
             // number is also an unknown point is dropped, and so are backsight points and any
-            // point with no heights after transformation.
-            ControlPoints = technicalPoints.Select(tp => tp as TechnicalPoint).Where(tp => pointIds.Add(tp.Number)).Where(tp => tp.PointRole != PointRole.BackSight).Select(addHeights).Where(tp => tp != null).ToList();
+            // point whose heights cannot be transformed. All but the backsight points are reported.
+            ControlPoints = technicalPoints.Select(tp => tp as TechnicalPoint).Where(claimNumber).Where(tp => tp.PointRole != PointRole.BackSight).Select(addHeights).Where(tp => tp != null).ToList();
         }
 
 
@@ -289,6 +360,78 @@
             return true;
         }
 
-
+        /// <summary>
+        /// Notes an input that is left out or reduced; the selection itself is not affected.
+        /// </summary>
+        /// <param name="kind">What happened to the input.</param>
+        /// <param name="reference">The point number, or the start point id of a baseline.</param>
+        /// <param name="source">The baseline or point concerned.</param>
+        private void ReportIssue(NetworkInputIssueKind kind, object reference, object source)
+        {
+            inputIssues.Add(new NetworkInputIssue(kind, $"{reference}", source));
+        }
+    }
+
+    /// <summary>
+    /// The ways in which an input of the network adjustment can be left out or reduced.
+    /// </summary>
+    public enum NetworkInputIssueKind
+    {
+        /// <summary>
+        /// A baseline takes part without a start coordinate.
+        /// </summary>
+        StartCoordinateMissing,
+        /// <summary>
+        /// A baseline takes part without an end coordinate.
+        /// </summary>
+        EndCoordinateMissing,
+        /// <summary>
+        /// The start point of a baseline could not be transformed, so the whole network is
+        /// computed with 2D points.
+        /// </summary>
+        NetworkReducedTo2D,
+        /// <summary>
+        /// A point is left out because another point already uses its number.
+        /// </summary>
+        DuplicatePointNumber,
+        /// <summary>
+        /// A control point is left out because it has no heights and none could be transformed.
+        /// </summary>
+        ControlPointWithoutHeights
+    }
+
+    /// <summary>
+    /// Describes one input that was left out of the network adjustment or reduced.
+    /// </summary>
+    public sealed class NetworkInputIssue
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NetworkInputIssue"/> class.
+        /// </summary>
+        /// <param name="kind">What happened to the input.</param>
+        /// <param name="reference">The point number, or the start point id of a baseline.</param>
+        /// <param name="source">The baseline or point concerned.</param>
+        public NetworkInputIssue(NetworkInputIssueKind kind, string reference, object source)
+        {
+            Kind = kind;
+            Reference = reference;
+            Source = source;
+        }
+
+        /// <summary>
+        /// Gets what happened to the input.
+        /// </summary>
+        public NetworkInputIssueKind Kind { get; }
+
+        /// <summary>
+        /// Gets the point number, or the start point id when the issue concerns a baseline.
+        /// </summary>
+        public string Reference { get; }
+
+        /// <summary>
+        /// Gets the baseline or point concerned; baselines can share a start point, so only this
+        /// tells them apart.
+        /// </summary>
+        public object Source { get; }
     }
 }
